On the credit/debit note reconciliation tabs, a grid keeps showing old records when its data has been reloaded into a new collection that happens to hold the same number of items. Selecting a tab should always show the current collection, even if that is now absent, because stale rows mislead the reconciliation.

When a tab is selected and its grid already has a source, the handler decides whether to rebind by comparing only `Count` on the bound source with `Count` on the collection. Equal counts are taken to mean equal data, and the comment in the first case says as much: the binding stays untouched even if the items differ. That is the defect, and all four tabs share it.

Take `sfCdnMatchRecord` bound to a collection of 5 notes, with `CDNMatchData` now a different collection of 5 notes. Today 5 != 5 is false, so the old notes stay on the grid. If I ask whether the bound object is the current collection, the answer is no and the grid is rebound. With 5 bound and 7 in a new collection, both tests rebind. When the grid already holds the very same object, its count can only equal itself, so neither test rebinds and an ordinary tab switch stays cheap.

So identity can replace the count entirely rather than join it, and the `dynamic` local goes too, since it exists only to reach `Count`. Comparing items one by one would also catch the fault, but it costs more on large data and needs a notion of equality for the records. Rebinding on every selection would be simpler still, yet it would probably throw away sorting and scroll position for no gain. I keep the step that sets the source to null first, but its comment needs new wording, because the same reference is never reassigned there any more.

One side effect is deliberate: if the collection is null while the grid is bound, reading its `Count` throws today and the grid keeps its rows; afterwards the grid simply ends up empty. It still has to be checked that the four collection members return a stored object, since a fresh one on each read would rebind every time. A test should pin down, for each tab, a replacement of equal size, one of different size, and an unchanged collection that is not rebound.

@@ -2,8 +2,8 @@
  * Responds to a selection change on the credit/debit note reconciliation tab control by binding
  * the grid for the newly chosen tab to its matching collection. A progress panel is shown first
  * and cleared at the end, whether binding succeeded or an exception was logged. A grid with no
- * source yet is simply bound. One that is already bound is rebound only when its item count
- * differs from the collection's current count.
+ * source yet is simply bound. One that is already bound is rebound only when its source is no
+ * longer the current collection object.
  */
 using System;
 using System.Linq;
@@ -59,17 +59,11 @@
                             sfCdnMatchRecord.ItemsSource = CDNMatchData;
                         else
                         {
-                            // Count is resolved at run time through dynamic, so a source without a
-                            // Count member throws, and the catch below logs it.
-                            dynamic tst = sfCdnMatchRecord.ItemsSource;
-                            // For example, a grid showing 5 items while CDNMatchData now holds 7
-                            // is rebound; equal counts leave the existing binding untouched even
-                            // if the items differ.
-                            if (tst == null || tst.Count != CDNMatchData.Count)
+                            // A replaced collection can hold as many items as the bound one, so
+                            // the objects are compared rather than their counts.
+                            if (!ReferenceEquals(sfCdnMatchRecord.ItemsSource, CDNMatchData))
                             {
-                                // Clearing first matters because assigning the same reference
-                                // again would not count as a property change, so the grid would
-                                // not refresh.
+                                // The old source is released before the current one is bound.
                                 sfCdnMatchRecord.ItemsSource = null;
                                 sfCdnMatchRecord.ItemsSource = CDNMatchData;
                             }
@@ -80,8 +74,7 @@
                             sfCdnMismatchRecord.ItemsSource = CDNMismatchData;
                         else
                         {
-                            dynamic tst = sfCdnMismatchRecord.ItemsSource;
-                            if (tst == null || tst.Count != CDNMismatchData.Count)
+                            if (!ReferenceEquals(sfCdnMismatchRecord.ItemsSource, CDNMismatchData))
                             {
                                 sfCdnMismatchRecord.ItemsSource = null;
                                 sfCdnMismatchRecord.ItemsSource = CDNMismatchData;
@@ -93,8 +86,7 @@
                             sfCdnNotInSavedDataRecord.ItemsSource = CDNNotInSavedData;
                         else
                         {
-                            dynamic tst = sfCdnNotInSavedDataRecord.ItemsSource;
-                            if (tst == null || tst.Count != CDNNotInSavedData.Count)
+                            if (!ReferenceEquals(sfCdnNotInSavedDataRecord.ItemsSource, CDNNotInSavedData))
                             {
                                 sfCdnNotInSavedDataRecord.ItemsSource = null;
                                 sfCdnNotInSavedDataRecord.ItemsSource = CDNNotInSavedData;
@@ -106,8 +98,7 @@
                             sfCdnNotInGstAutoFillDataRecord.ItemsSource = CDNNotInGSTAutoFillData;
                         else
                         {
-                            dynamic tst = sfCdnNotInGstAutoFillDataRecord.ItemsSource;
-                            if (tst == null || tst.Count != CDNNotInGSTAutoFillData.Count)
+                            if (!ReferenceEquals(sfCdnNotInGstAutoFillDataRecord.ItemsSource, CDNNotInGSTAutoFillData))
                             {
                                 sfCdnNotInGstAutoFillDataRecord.ItemsSource = null;
                                 sfCdnNotInGstAutoFillDataRecord.ItemsSource = CDNNotInGSTAutoFillData;
